Error messages built from an exception are hard for the monitor's clients to use. The payload is not valid JSON, and it breaks completely when the exception text contains a quote, a backslash or a line break. When the real error arrives inside an AggregateException or TargetInvocationException, its status code is lost and 500 is sent with the wrapper's generic text. Exception errors should carry the same payload as errors built from a text and a code, including errorCode, and report the text and code of the wrapped error. Unknown exceptions should still give 500.

CreateError(Exception ex) has three branches: one for MonitorSolveException, one for WebSocketException and one for everything else. All three build the payload the same way, by placing ex.Message between the literal pieces {error:" and " }. They differ only in the status code, which is the exception's own ErrorCode in the first two branches and 500 in the last. So there is really one decision here, the code, and one piece of formatting repeated three times.

The formatting is the first problem. The property name error has no quotes around it, so even the simplest message gives text that a strict JSON parser refuses. A lenient parser may accept the bare name, but it still depends on the message being harmless. The message goes in exactly as it is, so a double quote inside it ends the string early, a backslash starts an escape nobody intended, and a line break lands raw inside a string literal.

A concrete case makes this plain. Take a MonitorSolveException with the text Cache "orders" not found and an ErrorCode of 404. Today the payload is {error:"Cache "orders" not found" }, in which the string closes right after the word Cache and the rest is noise to any parser. The status code of 404 is right, but the explanation that goes with it cannot be read. Exception texts quote names and paths all the time, so this is not an exotic input.

The second problem is which exception gets examined. The type checks look only at the outermost object. If a MonitorSolveException is raised inside a task that is waited on synchronously, what arrives is an AggregateException; if it is raised in a method called through reflection, it is a TargetInvocationException. Both fall through to the last branch, so the code becomes 500 and the text is the wrapper's own, which says little about the cause.

As an example, an AggregateException around a WebSocketException with the text Channel closed and the ErrorCode 409 gives a status code of 500 today, with a payload that opens with the runtime's generic sentence about one or more errors. The 409 never leaves the server. I think both problems belong in one piece of work, because they have the same effect: the client is told that something failed but cannot reliably tell what.

For the payload, the class already has a sound form. The overload that takes a text and a code documents that it uses JsonConvert, that the text is escaped, and that the result looks like {"error":"...","errorCode":404} with the status code set to the same value. The simplest repair is to have the exception overload end in a call to that one. Then there is a single error shape, and the two overloads cannot drift apart again.

I considered escaping only the message and leaving the surrounding text alone, so that harmless messages would keep the exact characters they have now. That would still leave the bare property name, and so a payload that strict parsers reject. It would also keep two shapes for the same kind of message. Quoting the name and adding errorCode is compatible for anyone who reads the error property through a lenient parser: the property is still there under the same name with the same text. Only a reader that compares the raw string would notice, and whether such a client exists still has to be checked.

With the call in place, the quoted example yields {"error":"Cache \"orders\" not found","errorCode":404} and a status code of 404. An InvalidOperationException with the text No node goes from {error:"No node" } to {"error":"No node","errorCode":500}, and its status code remains 500. I give that fallback number a name at the top of the class, since it is now a decision made in one spot and not a value at the end of a chain of branches.

For the wrappers I want a small helper, FindCause, that returns the exception worth reporting. For a TargetInvocationException with an inner exception it continues with that inner one. For an AggregateException it goes through the inner exceptions in order, resolves each the same way, and returns the first that carries a code of its own. If none does, it settles for the first resolved cause. Because it calls itself, an aggregate inside an aggregate, or a reflection wrapper inside an aggregate, needs no separate treatment.

Preferring an exception with a code over the plain first one matters when several tasks fail together. Given an aggregate holding an InvalidOperationException followed by a MonitorSolveException with the ErrorCode 404, taking the first would report 500 even though a more specific answer is at hand. With the preference the client gets 404 and the text that belongs to it. Text and code always come from the same exception, so the two cannot contradict each other.

I deliberately stop at those two wrapper types. Following InnerException for every exception would be easy, but an ordinary exception with an inner one usually has a message somebody chose, and a 500 there may well be intended. AggregateException and TargetInvocationException are different, as they are created by the runtime to transport another error. An ordinary exception, with or without an inner one, therefore keeps its own text and 500, and a MonitorSolveException that has an inner exception keeps its own text and ErrorCode.

The empty cases need a moment's thought. An AggregateException can be built with no inner exceptions; the loop then finds nothing and the helper returns the aggregate itself, which gives its own text and 500 as now. A TargetInvocationException without an inner exception is likewise returned unchanged. A null argument fails today when Message is read in the last branch, and it still fails at the same kind of access, so I add no new rule for it.

The code lookup goes into a second helper, FindErrorCode, which returns a nullable int: the ErrorCode for the two known types and null for the rest. FindCause uses it to recognise a cause with a code, and CreateError uses it with the fallback. That keeps the list of known types in one method. The signatures of both overloads stay as they are, which suits the cluster factory, where the creator is constructed with a cluster and handed to the channel manager. The one new dependency is System.Reflection, and the comments describing how errors are built have to follow.

Tests should parse the payload with a strict parser and not compare fragments. I would pin down a message with quotes, a backslash and a line break coming back unchanged from the error property, and errorCode equal to statusCode for both known types and for an unknown one. For the wrappers I would cover a single wrapped known exception, a reflection wrapper nested in an aggregate, the mixed aggregate where the 404 comes second, an aggregate of only unknown exceptions giving the first text with 500, and an empty aggregate. One last case should show that an ordinary exception around a MonitorSolveException still reports its own text with 500.

@@ -4,10 +4,13 @@
  * resolved on every access: outside independent-site mode it is the current organization ID, and
  * inside that mode it is the local node's site prefixed to the organization ID. Handshake
  * properties, identifiers, and register and unregister messages all carry this same identity.
- * Errors are wrapped in MonitorSolveMessage with a status code.
+ * Errors are wrapped in MonitorSolveMessage with a status code. Whether they start from an
+ * exception or from a text and a code, their payload is the same JSON object with the properties
+ * error and errorCode. Exceptions that only transport another one are looked through first.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
@@ -21,6 +24,11 @@
 {
     public class MonitorMessageCreator : IMessageCreator<string>
     {
+        /// <summary>
+        /// Status code for exceptions that carry no error code of their own.
+        /// </summary>
+        private const int UnclassifiedErrorCode = 500;
+
         private readonly MonitorCluster cluster;
         public MonitorMessageCreator(MonitorCluster cluster)
         {
@@ -77,35 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// The status code comes from the exception's ErrorCode for the two known exception types
+        /// and is 500 for all others. The payload is the one built from a text and a code.
+        /// </summary>
         public IMessage<string> CreateError(Exception ex)
         {
-            // The status code comes from the exception's ErrorCode for the two known exception
-            // types and is 500 for all others. The message text is placed into the payload as it
-            // is.
-            if (ex is MonitorSolveException)
-            {
-                return new MonitorSolveMessage<string>
-                {
-                    payload = "{error:\"" + ex.Message + "\" }",
-                    statusCode = ((MonitorSolveException)ex).ErrorCode
-                };
-            }
-            else if (ex is WebSocketException)
-            {
-                return new MonitorSolveMessage<string>
-                {
-                    payload = "{error:\"" + ex.Message + "\" }",
-                    statusCode = ((WebSocketException)ex).ErrorCode
-                };
-            }
-            else
-            {
-                return new MonitorSolveMessage<string>
-                {
-                    payload = "{error:\"" + ex.Message + "\" }",
-                    statusCode = 500
-                };
-            }
+            // Text and code are both taken from the same exception, so they always belong together.
+            var cause = FindCause(ex);
+
+            return CreateError(cause.Message, FindErrorCode(cause) ?? UnclassifiedErrorCode);
         }
 
         /// <summary>
@@ -163,7 +152,8 @@
 
         /// <summary>
         /// Uses JsonConvert, so the error text is escaped, giving a payload like
-        /// {"error":"...","errorCode":404}. The status code is set to the same value.
+        /// {"error":"...","errorCode":404}. The status code is set to the same value. Errors made
+        /// from an exception are built here as well, so every error has this one shape.
         /// </summary>
         public IMessage<string> CreateError(string errMsg, int errCode)
         {
@@ -192,5 +182,52 @@
             public string error { get; set; }
             public int errorCode { get; set; }
         }
+
+        /// <summary>
+        /// Returns the ErrorCode of the two known exception types and null for any other.
+        /// </summary>
+        private static int? FindErrorCode(Exception ex)
+        {
+            var solveException = ex as MonitorSolveException;
+            if (solveException != null)
+                return solveException.ErrorCode;
+
+            var socketException = ex as WebSocketException;
+            if (socketException != null)
+                return socketException.ErrorCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through AggregateException and TargetInvocationException, which only transport
+        /// another exception. Any other exception is returned as it is, even if it has an inner
+        /// one, because its own message is the one meant to be reported.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                Exception firstCause = null;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    // A cause with its own error code says more than one without, so it wins even
+                    // if it is not the first.
+                    var cause = FindCause(inner);
+                    if (FindErrorCode(cause) != null)
+                        return cause;
+
+                    firstCause = firstCause ?? cause;
+                }
+
+                return firstCause ?? aggregate;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return FindCause(ex.InnerException);
+
+            return ex;
+        }
     }
 }
